The settings dialog accepts anything. Zatwierdź closes it at once, even when a field the chosen interface depends on is empty, such as the SQL server, the Remoting address or the exchange folder. A mistyped communication time like "7.05" is quietly saved as midnight. Dictionary targets can be added blank or under a name already on the list. Edits typed into the dictionary fields are silently lost if Dodaj or Zmień was not pressed first.

The dialog should catch these before closing, say what is wrong and put the cursor on the field. Anuluj should keep closing without any checks.

Today btnOK carries DialogResult.OK and is the form's AcceptButton, so both a click and Enter close the modal form with OK, whatever the controls hold. The caller then reads the public properties straight from the controls and writes them into its KonfiguracjaSerwera objects. Nothing stands between a half-filled form and the saved configuration. The header comment confirms the design: values live only in the controls until a property is read, so the only moment to check them is before the form closes.

Several quiet failures follow. PolaSerwera.Godzina turns any text that does not parse as "H:mm" into midnight today. So "7.05" or "25:00" typed by the user becomes 00:00 with no hint. Whether the transactional target is complete depends on cbeRodzaj. SQL needs tbSerwer and tbBazaDanych, Remoting needs tbAdres, and Katalog wymiany needs tbKatalog. None of these is checked. numPort already has a minimum of 1, so a port cannot be missing, and I leave it alone. The local server has no interface combo. It has Serwer, Użytkownik, Hasło and Baza, so it is probably always a SQL connection, and I treat it as SQL.

The dictionary part has its own gaps. Dodaj appends m_wds.Utworz() whatever the fields hold, including an empty Nazwa or a name that is already on the list. Zmień silently does nothing when nothing is selected. The worst gap is that edits in the dictionary fields reach m_lSerwery only through Dodaj or Zmień. A user who changes the address of the selected server and presses Zatwierdź loses that change without a word.

I keep the rules for a complete set of fields inside PolaSerwera. That class alone knows which of its fields exist, because the rest stay null, and it already maps the combos through mIndeks. It gets a public Sprawdz(out Control kontrolka) method. The method returns null when the fields are fine, or a message together with the control to focus. It checks tbNazwa when that field exists. It takes the interface index from cbeRodzaj, or treats the fields as SQL when the combo is null, and demands the fields that interface needs. When tbGodzina exists, the time must parse. Returning the message rather than showing it lets the form add a prefix naming the group. It also lets Dodaj and the final check share one rule set.

For the time I pull the TryParseExact call out of the Godzina getter into a private mCzytajGodzine(out TimeSpan). Sprawdz and the getter then use exactly the same parse, so they cannot disagree about what counts as a valid time. The getter keeps its midnight fallback. WDTGodzinaKomunikacji is still read when the send switch is off and no check has run, and it must return what it returns today.

Closing becomes conditional. I drop btnOK.DialogResult and give the button a Click handler that sets the form's DialogResult to OK only when mSprawdzWszystko passes. Setting Form.DialogResult on a modal form closes it, so the caller's result is unchanged. AcceptButton still sends Enter through the same Click, so Enter gets the same checks. Anuluj keeps its DialogResult.Cancel and Escape keeps closing without checks. The comment that says the OK path needs no handler becomes false, and I rewrite it.

mSprawdzWszystko always checks the local server. It checks the transactional target only while WysylajDaneTransakcyjne is on, because a disabled target may reasonably be left half-filled. When WysylajDaneSlownikowe is on and m_lSerwery is empty, it refuses and focuses cbeSerwery. Every failure goes through one mPokazBlad helper, which shows a MessageBox over the form with the form's title and focuses the faulty control. The messages are in Polish, like the labels.

To notice unsaved dictionary edits I need to know whether the user has touched the fields since they were last filled. mDodaj is the single place every field passes through, so I hook Control.TextChanged there. Every control it receives is a Control, by its constraint. The hook sets a public Zmieniony flag unless a private m_bWczytywanie flag says Wczytaj is filling the fields. Setting EditValue on the DevExpress combos and spin editors probably raises TextChanged as well, which is exactly why Wczytaj sets m_bWczytywanie inside a try/finally and clears Zmieniony at the end.

I also considered comparing Utworz() with the selected KonfiguracjaSerwera field by field. That would need an equality rule for a type defined elsewhere, and it would not cover the case where nothing is selected at all. The flag handles both. m_lokalny and m_wdt get the flag too, but only m_wds is ever asked. When the flag is set at Zatwierdź, the user gets a Yes/No question. No keeps the form open with focus on the name field.

Dodaj and Zmień now go through mSprawdzSerwerSlownikowy(iPomin). It runs m_wds.Sprawdz and then rejects a trimmed Nazwa that matches, ignoring case, another entry on the list. iPomin is -1 for Dodaj and the selected index for Zmień, so renaming a server to its own name still works. Entries whose Nazwa is null are skipped. After a successful Dodaj, Zmień or Usuń, Zmieniony is cleared explicitly. mOdswiezListe selecting a new wrapper normally triggers Wczytaj anyway, but Usuń on the only item selects nothing, so Wczytaj never runs. Zmień with no selection now says to pick a server instead of doing nothing, and the comment saying it does nothing goes. The cbeSerwery selection comment gains a note that picking another server drops unsaved edits. That behaviour is existing and stays.

Here are two examples. First, the transactional switch is Tak, the interface is Remoting, Adres is empty and the time reads "7.05". Today Zatwierdź closes, and the caller stores an empty Adres and a time of today at 00:00. With the new lines the form stays open with "Wysyłka danych transakcyjnych: Podaj adres serwera." and the cursor in Adres. Once the address is filled, the next press reports the time format and focuses the Godzina field. Second, the list holds "Magazyn" and the user types "magazyn " and presses Dodaj. Today a second entry appears. Now the duplicate-name message appears and nothing is added.

Some limits remain. Servers handed in through WDSSerwery are not rechecked unless they are edited, because their values do not sit in any control. Switching the selection in cbeSerwery still reloads the fields over unsaved edits, as it does today. Property getters and setters behave exactly as before. Only the moment of closing and the two list buttons change.

A test should pin down several cases. Zatwierdź must not yield OK while a required field for the chosen interface is empty, or while the time does not parse. The transactional fields must be ignored while its switch is Nie. An empty dictionary list must be refused only while that switch is Tak. Dodaj must reject a blank or duplicate name, and Zmień must accept the server's own name. Programmatic property sets and Wczytaj must not raise the unsaved-edits question, while typing into a dictionary field must. Anuluj must still close with Cancel.

@@ -4,7 +4,9 @@
  * the local server, the transactional target and the editor for one dictionary target. Dictionary
  * targets are kept in m_lSerwery, picked in cbeSerwery and changed with the Dodaj, Zmień and Usuń
  * buttons. The public properties read and write the controls directly, so values live only in the
- * controls until a property is read.
+ * controls until a property is read. For that reason Zatwierdź closes the form only after the fields
+ * pass their checks: the local server always, each target while its send switch is on, and a warning
+ * when dictionary edits were not stored with Dodaj or Zmień. Anuluj closes without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
             public TbTextBox tbNazwa, tbSerwer, tbUzytkownik, tbHaslo, tbBazaDanych, tbAdres, tbKlucz, tbKatalog, tbGodzina;
             public CbeComboBoxEdit cbeTypStanowiska, cbeRodzaj, cbeSprawdzaj, cbeZablokowany, cbeLog;
             public NumNumeric numNrStanowiska, numPort, numCzestotliwosc;
+            /// <summary>
+            /// Set when the user changes any field after the last Wczytaj. The form reads it only
+            /// for m_wds, to warn about edits that never reached the list.
+            /// </summary>
+            public bool Zmieniony;
+            /// <summary>
+            /// True while Wczytaj fills the fields, so the text handlers do not count it as an edit.
+            /// </summary>
+            private bool m_bWczytywanie;
 
             /// <summary>
             /// iWiersz is the first free row, which leaves room for controls the form places
@@ -120,6 +131,9 @@
                 kontrolka.Location = new Point(125, y);
                 kontrolka.Size = new Size(160, 20);
                 m_gb.Controls.Add(kontrolka);
+                // Any change of the shown text, typed or picked, marks the fields as edited unless
+                // Wczytaj is filling them.
+                kontrolka.TextChanged += (s, e) => { if (!m_bWczytywanie) Zmieniony = true; };
                 return kontrolka;
             }
 
@@ -130,23 +144,33 @@
             /// </summary>
             public void Wczytaj(KonfiguracjaSerwera ks)
             {
-                tbNazwa.Text = ks.Nazwa;
-                cbeTypStanowiska.EditValue = TYPY[(int)ks.TypStanowiska];
-                numNrStanowiska.Value = ks.NrStanowiska;
-                // Uses the enum value minus one; for example, 2 selects "Remoting".
-                cbeRodzaj.EditValue = RODZAJE[(int)ks.RodzajInterfejsu - 1];
-                tbSerwer.Text = ks.Serwer;
-                tbUzytkownik.Text = ks.Uzytkownik;
-                tbHaslo.Text = ks.Haslo;
-                tbBazaDanych.Text = ks.BazaDanych;
-                tbAdres.Text = ks.Adres;
-                numPort.Value = ks.Port;
-                tbKlucz.Text = ks.Klucz;
-                tbKatalog.Text = ks.KatalogWymiany;
-                cbeSprawdzaj.EditValue = TAK_NIE[ks.SprawdzajZgodnoscBaz ? 1 : 0];
-                cbeZablokowany.EditValue = TAK_NIE[ks.CzyZablokowany ? 1 : 0];
-                Godzina = ks.GodzinaKomunikacji;
-                numCzestotliwosc.Value = ks.CzestotliwoscKomunikacji;
+                // Filling the fields is not an edit; afterwards they count as unchanged.
+                m_bWczytywanie = true;
+                try
+                {
+                    tbNazwa.Text = ks.Nazwa;
+                    cbeTypStanowiska.EditValue = TYPY[(int)ks.TypStanowiska];
+                    numNrStanowiska.Value = ks.NrStanowiska;
+                    // Uses the enum value minus one; for example, 2 selects "Remoting".
+                    cbeRodzaj.EditValue = RODZAJE[(int)ks.RodzajInterfejsu - 1];
+                    tbSerwer.Text = ks.Serwer;
+                    tbUzytkownik.Text = ks.Uzytkownik;
+                    tbHaslo.Text = ks.Haslo;
+                    tbBazaDanych.Text = ks.BazaDanych;
+                    tbAdres.Text = ks.Adres;
+                    numPort.Value = ks.Port;
+                    tbKlucz.Text = ks.Klucz;
+                    tbKatalog.Text = ks.KatalogWymiany;
+                    cbeSprawdzaj.EditValue = TAK_NIE[ks.SprawdzajZgodnoscBaz ? 1 : 0];
+                    cbeZablokowany.EditValue = TAK_NIE[ks.CzyZablokowany ? 1 : 0];
+                    Godzina = ks.GodzinaKomunikacji;
+                    numCzestotliwosc.Value = ks.CzestotliwoscKomunikacji;
+                }
+                finally
+                {
+                    m_bWczytywanie = false;
+                }
+                Zmieniony = false;
             }
 
             /// <summary>
@@ -178,17 +202,88 @@
             }
 
             /// <summary>
-            /// A text that is not a time of day gives midnight today.
+            /// Checks the fields before they are saved. Returns null when they are complete, or the
+            /// message for the first faulty field, with kontrolka set to that field so the form can
+            /// focus it. The required fields depend on the chosen interface: SQL needs the server
+            /// and the database, Remoting the address, Katalog wymiany the exchange folder. The
+            /// local server has no interface choice and is checked as SQL. numPort cannot fall
+            /// below 1, so the port needs no check.
+            /// </summary>
+            public string Sprawdz(out Control kontrolka)
+            {
+                kontrolka = null;
+                if (tbNazwa != null && mPuste(tbNazwa))
+                {
+                    kontrolka = tbNazwa;
+                    return "Podaj nazwę serwera.";
+                }
+                // The position in RODZAJE: 0 is SQL, 1 Remoting and 2 Katalog wymiany.
+                int iRodzaj = cbeRodzaj == null ? 0 : mIndeks(cbeRodzaj, RODZAJE);
+                if (iRodzaj == 0)
+                {
+                    if (mPuste(tbSerwer))
+                    {
+                        kontrolka = tbSerwer;
+                        return "Podaj nazwę serwera SQL.";
+                    }
+                    if (mPuste(tbBazaDanych))
+                    {
+                        kontrolka = tbBazaDanych;
+                        return "Podaj nazwę bazy danych.";
+                    }
+                }
+                else if (iRodzaj == 1)
+                {
+                    if (mPuste(tbAdres))
+                    {
+                        kontrolka = tbAdres;
+                        return "Podaj adres serwera.";
+                    }
+                }
+                else if (mPuste(tbKatalog))
+                {
+                    kontrolka = tbKatalog;
+                    return "Podaj katalog wymiany.";
+                }
+                TimeSpan tsGodzina;
+                if (tbGodzina != null && !mCzytajGodzine(out tsGodzina))
+                {
+                    kontrolka = tbGodzina;
+                    return "Podaj godzinę komunikacji w postaci GG:MM, na przykład 07:05.";
+                }
+                return null;
+            }
+
+            private static bool mPuste(TbTextBox tb)
+            {
+                return tb.Text == null || tb.Text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// True when tbGodzina holds a time of day; tsGodzina is then that time, otherwise zero.
+            /// "H:mm" takes one- or two-digit hours: "7:05" is valid, "7.05" and "25:00" are not.
+            /// </summary>
+            private bool mCzytajGodzine(out TimeSpan tsGodzina)
+            {
+                DateTime dt;
+                bool bPoprawna = DateTime.TryParseExact(tbGodzina.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                tsGodzina = bPoprawna ? dt.TimeOfDay : TimeSpan.Zero;
+                return bPoprawna;
+            }
+
+            /// <summary>
+            /// A text that is not a time of day gives midnight today. Sprawdz refuses such text, but
+            /// the getter still works for a target whose send switch is off.
             /// </summary>
             public DateTime Godzina
             {
                 get
                 {
-                    DateTime dt;
-                    // "H:mm" takes one- or two-digit hours: "7:05" gives today at 07:05, while
-                    // "7.05" or "25:00" gives today at 00:00. Any date stored with the value is
-                    // replaced by today.
-                    return DateTime.TryParseExact(tbGodzina.Text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ? DateTime.Today.Add(dt.TimeOfDay) : DateTime.Today;
+                    TimeSpan tsGodzina;
+                    // "7:05" gives today at 07:05, while "7.05" or "25:00" gives today at 00:00.
+                    // Any date stored with the value is replaced by today.
+                    mCzytajGodzine(out tsGodzina);
+                    return DateTime.Today.Add(tsGodzina);
                 }
                 // Writes a two-digit hour, so 7:05 shows as "07:05". Only the time of day
                 // survives.
@@ -244,8 +339,8 @@
             cbeSerwery = mCombo();
             cbeSerwery.Location = new Point(8, 54);
             cbeSerwery.Size = new Size(277, 20);
-            // Choosing a server copies it into the fields. A null selection leaves the fields as
-            // they were.
+            // Choosing a server copies it into the fields and drops any unsaved edits there. A null
+            // selection leaves the fields as they were.
             cbeSerwery.EditValueChanged += (s, e) => { PozycjaSerwera p = cbeSerwery.EditValue as PozycjaSerwera; if (p != null) m_wds.Wczytaj(p.Serwer); };
             gbWds.Controls.Add(cbeSerwery);
             // Fills the fields from a new KonfiguracjaSerwera so Dodaj has values before anything
@@ -255,19 +350,34 @@
             btnDodaj = mPrzycisk(gbWds, "Dodaj", 8, 500);
             btnZmien = mPrzycisk(gbWds, "Zmień", 103, 500);
             btnUsun = mPrzycisk(gbWds, "Usuń", 198, 500);
-            // Appends what the fields show and selects it. The selection handler then reloads
-            // those same values.
-            btnDodaj.Click += (s, e) => { m_lSerwery.Add(m_wds.Utworz()); mOdswiezListe(m_lSerwery.Count - 1); };
-            // Does nothing while no server is selected.
-            btnZmien.Click += (s, e) => { int i = mWybrany(); if (i >= 0) { m_lSerwery[i] = m_wds.Utworz(); mOdswiezListe(i); } };
+            // Appends what the fields show, once they pass the checks, and selects it. The
+            // selection handler then reloads those same values.
+            btnDodaj.Click += (s, e) => { if (mSprawdzSerwerSlownikowy(-1)) { m_lSerwery.Add(m_wds.Utworz()); mOdswiezListe(m_lSerwery.Count - 1); m_wds.Zmieniony = false; } };
+            // Asks for a selection first; the selected server may keep its own name.
+            btnZmien.Click += (s, e) =>
+            {
+                int i = mWybrany();
+                if (i < 0)
+                {
+                    mPokazBlad("Wybierz z listy serwer do zmiany albo dodaj nowy przyciskiem Dodaj.", cbeSerwery);
+                }
+                else if (mSprawdzSerwerSlownikowy(i))
+                {
+                    m_lSerwery[i] = m_wds.Utworz();
+                    mOdswiezListe(i);
+                    m_wds.Zmieniony = false;
+                }
+            };
             // Selects the item that moved into the removed slot, or the new last one. Removing
             // index 2 of 3 selects 1; removing the only item gives -1, and nothing is selected.
-            btnUsun.Click += (s, e) => { int i = mWybrany(); if (i >= 0) { m_lSerwery.RemoveAt(i); mOdswiezListe(Math.Min(i, m_lSerwery.Count - 1)); } };
+            // The fields left behind are not pending edits.
+            btnUsun.Click += (s, e) => { int i = mWybrany(); if (i >= 0) { m_lSerwery.RemoveAt(i); mOdswiezListe(Math.Min(i, m_lSerwery.Count - 1)); m_wds.Zmieniony = false; } };
 
             btnOK = mPrzycisk(this, "Zatwierdź", 720, 556);
-            // A button with a DialogResult closes a modal form with that result, so the OK and
-            // Cancel paths need no handler.
-            btnOK.DialogResult = DialogResult.OK;
+            // Setting DialogResult closes a modal form, so Zatwierdź sets it only once the checks
+            // pass; a failed check leaves the form open with the faulty field focused. Anuluj
+            // keeps its DialogResult and closes without checks.
+            btnOK.Click += (s, e) => { if (mSprawdzWszystko()) DialogResult = DialogResult.OK; };
             btnAnuluj = mPrzycisk(this, "Anuluj", 815, 556);
             btnAnuluj.DialogResult = DialogResult.Cancel;
             // Enter and Escape press these buttons.
@@ -365,6 +475,85 @@
             // When iWybrany is -1 or past the end, wybrana stays null and nothing is selected.
             cbeSerwery.EditValue = wybrana;
         }
+
+        /// <summary>
+        /// Shows the message over the form and moves the focus to the faulty field.
+        /// </summary>
+        private void mPokazBlad(string komunikat, Control kontrolka)
+        {
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (kontrolka != null)
+            {
+                kontrolka.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the dictionary fields before Dodaj or Zmień. iPomin is the list index the server
+        /// replaces, or -1 for a new one; that entry is left out of the name check, which ignores
+        /// case and surrounding spaces.
+        /// </summary>
+        private bool mSprawdzSerwerSlownikowy(int iPomin)
+        {
+            Control kontrolka;
+            string komunikat = m_wds.Sprawdz(out kontrolka);
+            if (komunikat == null)
+            {
+                string nazwa = m_wds.tbNazwa.Text.Trim();
+                for (int i = 0; i < m_lSerwery.Count; i++)
+                {
+                    if (i != iPomin && m_lSerwery[i].Nazwa != null && string.Equals(m_lSerwery[i].Nazwa.Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        kontrolka = m_wds.tbNazwa;
+                        komunikat = "Serwer o nazwie \"" + nazwa + "\" jest już na liście.";
+                        break;
+                    }
+                }
+            }
+            if (komunikat != null)
+            {
+                mPokazBlad("Wysyłka danych słownikowych: " + komunikat, kontrolka);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs before Zatwierdź closes the form. The local server is always checked, each target
+        /// only while its send switch is on. Shows the first problem and returns false.
+        /// </summary>
+        private bool mSprawdzWszystko()
+        {
+            Control kontrolka;
+            string komunikat = m_lokalny.Sprawdz(out kontrolka);
+            if (komunikat != null)
+            {
+                mPokazBlad("Serwer lokalny: " + komunikat, kontrolka);
+                return false;
+            }
+            if (WysylajDaneTransakcyjne)
+            {
+                komunikat = m_wdt.Sprawdz(out kontrolka);
+                if (komunikat != null)
+                {
+                    mPokazBlad("Wysyłka danych transakcyjnych: " + komunikat, kontrolka);
+                    return false;
+                }
+            }
+            if (WysylajDaneSlownikowe && m_lSerwery.Count == 0)
+            {
+                mPokazBlad("Wysyłka danych słownikowych jest włączona, ale lista serwerów jest pusta. Dodaj serwer przyciskiem Dodaj.", cbeSerwery);
+                return false;
+            }
+            // Edits in the dictionary fields reach the list only through Dodaj or Zmień; closing
+            // without them would drop the edits without a word.
+            if (m_wds.Zmieniony && MessageBox.Show(this, "Zmiany w polach serwera danych słownikowych nie zostały zapisane przyciskiem Dodaj ani Zmień i zostaną utracone. Zamknąć mimo to?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                m_wds.tbNazwa.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Właściwości
